The dashboard list only clears a row's card content and subscriptions in OnViewRecycled. RecyclerView does not promise that OnViewRecycled runs between two binds of the same holder. A row can therefore be bound again while it still holds the previous card. When that happens, it shows both layouts stacked, and the old card's subscriptions keep running.

A holder that fails to recycle is also dropped without any cleanup, so its subscriptions leak. Every bind should start from an empty row, and no card's subscriptions should outlive its holder.

The adapter uses one holder type, ItemContainerViewHolder, for every card. The background style decides which layout gets inflated. The actual card content is built into the holder's ContainerView by one of the item view holders' Create methods, which CreateCardViewHolder dispatches to. Those Create methods probably add a card layout to the container and register their subscriptions on the holder's CompositeDisposable. The comment in OnViewRecycled supports this reading: it says clearing both lets the next Create start from a bare holder.

The only place that empties a holder today is OnViewRecycled. OnBindViewHolder goes straight from the optional re-tint to CreateCardViewHolder and never looks at what is already inside the container. That is only safe if every bind after the first is preceded by a recycle, and RecyclerView does not guarantee this.

A holder sitting in the scrap list during a layout pass can be handed back to OnBindViewHolder for a position without ever reaching the recycled pool. SetItems and SetBranding both call NotifyDataSetChanged, so every visible row is rebound each time either of them runs. That makes them the likely moments for such a rebind. The fragment feeds SetItems from a subscription, so it can run many times while the screen is open.

Take a row bound to a SavingsRateItemViewModel. Suppose it is bound again for the same or another view model without being recycled in between. Under the present lines, SavingsRateItemViewHolder.Create, or whichever Create matches, runs against a container that still holds the first card. The container ends up with two card layouts, and the CompositeDisposable holds two sets of subscriptions, both pushing into views. The unmatched case is worse in a quieter way. The comment in CreateCardViewHolder claims a view model of an unknown type leaves the container empty. On a rebind it would actually leave the previous card showing.

The second gap is OnFailedToRecycleView, which the adapter does not override. When a holder's view has transient state, for example during an animation, RecyclerView asks the adapter whether to recycle it anyway. The base implementation says no. The holder is then dropped, and OnViewRecycled is never called for it, so its CompositeDisposable is never cleared. Whatever the card subscribed to keeps a reference to views that are no longer on screen.

I want one notion of "reset this holder": clear the CompositeDisposable and remove all views from ContainerView. This moves into a private helper that OnViewRecycled and OnBindViewHolder share. OnBindViewHolder calls it right before CreateCardViewHolder, so every bind starts from a bare container no matter how the holder arrived. Calling it on a holder that was just recycled is harmless. Clearing an already empty CompositeDisposable and removing views from an empty container are both no-ops, so the usual path pays almost nothing.

One could argue the reset should only happen in OnBindViewHolder and OnViewRecycled could go. Keeping it in OnViewRecycled is still worthwhile. A recycled holder can sit in the pool for a long time before it is bound again, and the card's subscriptions should stop as soon as the row leaves the screen, not at the next bind.

For OnFailedToRecycleView, I deliberately do not use the full reset. The holder fails to recycle because its view is still in transient state, typically animating out. Removing the container's children then would blank the row mid-animation. So that override only clears the CompositeDisposable, which ends the subscriptions but leaves the visuals alone. It then returns the base result, so the recycling decision stays exactly as it is today. If the holder were ever recycled anyway, OnViewRecycled would reset it again, and doing that twice is safe.

The re-tint in OnBindViewHolder stays where it is and keeps running before the reset. It touches the background frame found via dashboard_cell_background, not the container, so the order does not matter. The outcome for a ProminentCard row under a new branding color is the same as before. The class summary should mention that the container is emptied before each bind. The comment in CreateCardViewHolder should now explain why an unmatched view model really does leave the container empty. The comment in OnViewRecycled moves onto the helper, since the helper is now what it describes.

A test for this should bind the same holder twice, with two different view models and no recycle in between. It should then assert that ContainerView has exactly the child count one Create produces and that the first card's subscriptions were disposed. Binding a holder and then binding it with a view model type that CreateCardViewHolder does not handle should leave zero children. A holder passed to OnFailedToRecycleView should end with a cleared CompositeDisposable, keep its container children, and return the base result. Nothing callers use changes: SetItems, SetHighlighter and SetBranding keep their signatures and behaviour.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cards are grouped by background style. Each card's content is built into a shared container
-    /// by its item view holder.
+    /// by its item view holder. The container is emptied before every bind, so a holder never
+    /// shows more than one card.
     /// </summary>
     public class DashboardRecyclerAdapter : RecyclerView.Adapter
     {
@@ -57,6 +58,11 @@
                 DrawableCompat.SetTint(viewHolder.ItemView.FindViewById<FrameLayout>(Resource.Id.dashboard_cell_background).Background,
                     ContextCompat.GetColor(viewHolder.ItemView.Context, _brandingColor));
             }
+            // A holder can be bound again without passing through OnViewRecycled first, for
+            // example when it comes back from the scrap list during a layout pass. Whatever the
+            // last card put into it has to go before the new card is built, or the container ends
+            // up holding both cards and the old subscriptions keep running.
+            ResetContainer(viewHolder);
             CreateCardViewHolder(viewHolder, viewModel);
         }
 
@@ -109,19 +115,30 @@
         {
             if (holder is ItemContainerViewHolder viewHolder)
             {
-                // Ends the old card's subscriptions and empties the container, so the next Create
-                // starts from a bare holder.
-                viewHolder.CompositeDisposable.Clear();
-                viewHolder.ContainerView.RemoveAllViews();
+                ResetContainer(viewHolder);
             }
 
             base.OnViewRecycled(holder);
         }
 
+        public override bool OnFailedToRecycleView(Object holder)
+        {
+            // A holder that cannot be recycled (its view still has transient state) is dropped
+            // without OnViewRecycled being called. Its card's subscriptions would outlive it, so
+            // they are ended here. The views stay so a running animation is not blanked out.
+            if (holder is ItemContainerViewHolder viewHolder)
+            {
+                viewHolder.CompositeDisposable.Clear();
+            }
+
+            return base.OnFailedToRecycleView(holder);
+        }
+
         private void CreateCardViewHolder(ItemContainerViewHolder viewHolder, IDashboardItemViewModel viewModel)
         {
-            // The first matching type wins. A view model of any other type leaves the container
-            // empty.
+            // The first matching type wins. The container has already been emptied by the bind,
+            // so a view model of any other type leaves it empty rather than showing the previous
+            // card.
             switch (viewModel)
             {
                 case SavingsRateItemViewModel savingsRateItemViewModel:
@@ -144,5 +161,15 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Ends the subscriptions of the card currently built into the holder and empties its
+        /// container, so the next Create starts from a bare holder.
+        /// </summary>
+        private void ResetContainer(ItemContainerViewHolder viewHolder)
+        {
+            viewHolder.CompositeDisposable.Clear();
+            viewHolder.ContainerView.RemoveAllViews();
+        }
     }
 }
